The game decides between English and Russian only once, from the device language, when the localization object wakes up. A player whose phone is set to one language but who prefers the other has no way to change it, and nothing in the game can switch language while it runs.

The game should offer a static `Localization.SetLanguage(bool russian)` that switches language at once and remembers the choice across runs. A saved choice should take priority over the device language. Switching should retexture the localized materials and let open screens know they should rewrite their text. Text meshes that return to English should show their own font, material and text again.

Today `Awake` keeps the first instance, marks it `DontDestroyOnLoad` and then sets `current`. It starts from `LOCALIZATION.ENGLISH` and moves to `LOCALIZATION.RUSSIAN` only when `SocialIntegrationBinding.GetDeviceLanguage()` returns "ru", "uk" or "be". It then loops over `materials` and assigns each one its `rusTexture` or `engTexture`. Nothing ever writes `current` again, so the language is fixed for the whole session and rests entirely on the device setting. That is the gap. A Ukrainian-locale player who wants English, or an English-locale player who reads Russian, is stuck.

Switching at runtime needs more than a setter for `current`. First, the texture swap runs only inside `Awake`, so I pull it into an instance method `ApplyMaterials` that both `Awake` and the switch can call. The device detection moves into `LoadLanguage`, which first checks a PlayerPrefs key and only falls back to the device language when no choice has been saved. I store the choice as "ru" or "en" rather than the enum's integer. That way the saved value does not depend on how `LOCALIZATION` is ordered, and `DEFAULT` never gets persisted. The new public `SetLanguage(bool russian)` saves the choice, updates `current`, retextures the materials if the kept instance exists, and raises a static `LanguageChanged` event. Menus need that event because they pick caption meshes and write score text at setup time, probably only once. Without a signal they would keep showing the old language until the scene reloads.

The harder part is the text meshes. In English mode every Russian-only `SetTextMesh` overload returns immediately, so the mesh keeps whatever font, material and text it already has. That is correct only because the language never changes. After a Russian-to-English switch, a mesh that was given `rusFont` and `rusFontMat` would keep them. A mesh set through one of the Russian-only overloads would keep its Russian text as well. Its original English text lived only in the scene and was overwritten.

So in Russian mode the overloads now go through `UseRussianFont`. The first time it sees a mesh, it records the mesh's font, shared material and text in a small `OriginalLook` record kept in a static dictionary. Then it applies the Russian font and the given material. In English mode they call `RestoreOriginalLook`, which puts back the recorded font, material and text and drops the record. A mesh that was never switched has no record and is left exactly as today.

I record `sharedMaterial` rather than `material` so that remembering does not create a material instance of its own. The Russian path keeps assigning through `renderer.material`, as before. This matters most for the colour overload. It tints `tm.renderer.material.color`, which is the instance created by assigning `rusFontMat`. The recorded shared material is never tinted, so restoring it also drops the tint.

The two-text overloads need one reordering. Today they write `engText` and then call the Russian-only overload, which overwrites it in Russian mode. If they kept that order, a restore in English mode would replace the fresh `engText` with the stale recorded text. So they now call the Russian-only overload first and write `engText` afterwards when not in Russian mode. The final state matches today in both modes when no switch has happened. In English mode the call finds no record and returns, then the mesh gets `engText`. In Russian mode the mesh ends with the Russian font, material and `rusText`.

Here is an example. A loading label authored in the scene with "LOADING..." gets `SetTextMesh(tm, "ЗАГРУЗКА...")` in Russian mode. Its font, shared material and "LOADING..." are recorded, and it shows "ЗАГРУЗКА..." in `rusFont`. After `SetLanguage(false)`, the screen's handler calls the same line again. With the present lines the call would just return, leaving Cyrillic text in the Russian font. With the new lines the label gets back its own font, material and "LOADING...".

For the startup decision, take a device that reports "uk" with no saved choice. It gives Russian, as it does today. The same device with "en" saved gives English, and `GetDeviceLanguage` is not queried at all.

Because the holder is static and survives scene loads, records for destroyed meshes would pile up with every Russian scene. The surviving instance therefore prunes keys that Unity reports as destroyed in `OnLevelWasLoaded`. `SetLanguage` may run before any instance has woken. In that case it saves and sets `current`, skips the material pass, and `Awake` later reads the same saved value back. If `current` already equals the wanted language, it saves and returns without retexturing or raising the event.

Other code keeps compiling unchanged. `IsRussian`, every `SetTextMesh` signature and the public fields stay as they are. The header comment describes the language as fixed from the device and the English path as untouched, so I rewrite it. Tests should pin these cases. A saved "en" overrides a Russian device language, and a saved "ru" overrides an English one. `SetLanguage` flips `mainTexture` between the captions textures and fires `LanguageChanged` only on a real change. A mesh switched to Russian and then back returns to its recorded font, material and text. Existing language tests should clear the preference key first so a stored choice cannot leak between cases.

@@ -1,11 +1,14 @@
 /*
- * Keeps one persistent localization object that picks English or Russian from the device language
- * and switches textures and text to match. Awake keeps the first instance, destroys later copies
- * and swaps each listed material's main texture. The static SetTextMesh overloads always write the
- * English text when given one. They change font, material or colour and text only in Russian mode,
- * which needs the kept instance for its font.
+ * Keeps one persistent localization object that picks English or Russian and switches textures
+ * and text to match. A language chosen in the game through SetLanguage is saved and wins over the
+ * device language. Awake keeps the first instance, destroys later copies and swaps each listed
+ * material's main texture; SetLanguage swaps them again and raises LanguageChanged. The static
+ * SetTextMesh overloads write the English text when given one. In Russian mode they remember the
+ * mesh's own font, material and text and change font, material or colour and text, which needs the
+ * kept instance for its font; in English mode they put the remembered look back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MaterialToLocalizate
@@ -23,6 +26,17 @@
     public MaterialToLocalizate[] materials;
     static Localization _this;
     static LOCALIZATION current = LOCALIZATION.DEFAULT;
+    const string languagePrefKey = "Localization.Language";
+    public static event System.Action LanguageChanged;
+
+    // What a text mesh looked like before it was first switched to Russian.
+    class OriginalLook
+    {
+        public Font font;
+        public Material material;
+        public string text;
+    }
+    static Dictionary<TextMesh, OriginalLook> originals = new Dictionary<TextMesh, OriginalLook>();
     public void Awake()
     {
         // A second copy is destroyed, so _this stays the first instance and survives scene loads.
@@ -36,51 +50,114 @@
 
         DontDestroyOnLoad(gameObject);
 
-        current = LOCALIZATION.ENGLISH;
+        current = LoadLanguage();
+        ApplyMaterials();
+    }
+    static LOCALIZATION LoadLanguage()
+    {
+        // A language chosen in the game wins over the device language.
+        if (PlayerPrefs.HasKey(languagePrefKey))
+            return PlayerPrefs.GetString(languagePrefKey) == "ru" ? LOCALIZATION.RUSSIAN : LOCALIZATION.ENGLISH;
         string language = SocialIntegrationBinding.GetDeviceLanguage();
         // Device language ru, uk or be selects Russian; any other value leaves English.
-        if (language == "ru") current = LOCALIZATION.RUSSIAN;
-        else if (language == "uk") current = LOCALIZATION.RUSSIAN;
-        else if (language == "be") current = LOCALIZATION.RUSSIAN;
-        // Every listed material gets its Russian or English texture once, at startup.
+        if (language == "ru") return LOCALIZATION.RUSSIAN;
+        else if (language == "uk") return LOCALIZATION.RUSSIAN;
+        else if (language == "be") return LOCALIZATION.RUSSIAN;
+        return LOCALIZATION.ENGLISH;
+    }
+    void ApplyMaterials()
+    {
+        // Every listed material gets the texture of the current language.
         foreach (MaterialToLocalizate _mtl in materials)
             _mtl.material.mainTexture = IsRussian() ? _mtl.rusTexture : _mtl.engTexture;
+    }
+    /// <summary>
+    /// Switches to Russian or English, saves the choice for later runs, retextures the listed
+    /// materials and raises LanguageChanged so screens can rewrite their text.
+    /// </summary>
+    public static void SetLanguage(bool russian)
+    {
+        PlayerPrefs.SetString(languagePrefKey, russian ? "ru" : "en");
+        PlayerPrefs.Save();
+        LOCALIZATION wanted = russian ? LOCALIZATION.RUSSIAN : LOCALIZATION.ENGLISH;
+        if (current == wanted) return;
+        current = wanted;
+        if (_this) _this.ApplyMaterials();
+        if (LanguageChanged != null) LanguageChanged();
+    }
+    void OnLevelWasLoaded(int level)
+    {
+        // Text meshes of the previous scene are destroyed; forget what was kept for them.
+        List<TextMesh> gone = new List<TextMesh>();
+        foreach (TextMesh tm in originals.Keys)
+            if (!tm) gone.Add(tm);
+        foreach (TextMesh tm in gone)
+            originals.Remove(tm);
     }
     public static bool IsRussian()
     {
         return current == LOCALIZATION.RUSSIAN;
     }
+    static void UseRussianFont(TextMesh tm, Material fontMaterial)
+    {
+        if (!originals.ContainsKey(tm))
+        {
+            OriginalLook look = new OriginalLook();
+            look.font = tm.font;
+            look.material = tm.renderer.sharedMaterial;
+            look.text = tm.text;
+            originals[tm] = look;
+        }
+        tm.font = _this.rusFont;
+        tm.renderer.material = fontMaterial;
+    }
+    static void RestoreOriginalLook(TextMesh tm)
+    {
+        // A mesh never switched to Russian keeps its current font, material and text.
+        OriginalLook look;
+        if (!originals.TryGetValue(tm, out look)) return;
+        tm.font = look.font;
+        tm.renderer.material = look.material;
+        tm.text = look.text;
+        originals.Remove(tm);
+    }
+
     public static void SetTextMesh(TextMesh tm, string engText, string rusText)
     {
-        tm.text = engText;
         SetTextMesh(tm, rusText);
+        if (!IsRussian()) tm.text = engText;
     }
     public static void SetTextMesh(TextMesh tm, string rusText)
     {
-        // In English mode the mesh keeps its current font, material and text.
-        if (!IsRussian()) return ;
-        tm.font = _this.rusFont;
-        tm.renderer.material = _this.rusFontMat;
+        if (!IsRussian())
+        {
+            RestoreOriginalLook(tm);
+            return;
+        }
+        UseRussianFont(tm, _this.rusFontMat);
         tm.text = rusText;
     }
 
     public static void SetTextMesh(TextMesh tm, Material fontMaterial, string engText, string rusText)
     {
-        tm.text = engText;
         SetTextMesh(tm, fontMaterial, rusText);
+        if (!IsRussian()) tm.text = engText;
     }
     public static void SetTextMesh(TextMesh tm, Material fontMaterial, string rusText)
     {
-        if (!IsRussian()) return;
-        tm.font = _this.rusFont;
-        tm.renderer.material = fontMaterial;
+        if (!IsRussian())
+        {
+            RestoreOriginalLook(tm);
+            return;
+        }
+        UseRussianFont(tm, fontMaterial);
         tm.text = rusText;
     }
 
     public static void SetTextMesh(TextMesh tm, Color fontColor, string engText, string rusText)
     {
-        tm.text = engText;
         SetTextMesh(tm, fontColor, rusText);
+        if (!IsRussian()) tm.text = engText;
     }
     /// <summary>
     /// Works like the plain Russian overload but also tints the Russian font material with
@@ -88,9 +165,12 @@
     /// </summary>
     public static void SetTextMesh(TextMesh tm, Color fontColor, string rusText)
     {
-        if (!IsRussian()) return;
-        tm.font = _this.rusFont;
-        tm.renderer.material = _this.rusFontMat;
+        if (!IsRussian())
+        {
+            RestoreOriginalLook(tm);
+            return;
+        }
+        UseRussianFont(tm, _this.rusFontMat);
         tm.renderer.material.color = fontColor;
         tm.text = rusText;
     }
